The grid follows the DevExpress skin only on the surface. The control's back and fore colours change, but the cells, the column headers and the row headers keep their stock Windows colours. The highlight colours are stored and never used, so selection ignores the skin. A new frame colour does not appear until Windows happens to repaint the border. The grid should look skinned throughout: cells, headers, selection and frame should all take the skin colours at startup and after every skin change. A frame colour change should show at once.

Today the class maps a handful of system colours through GetDevExpressSkinColorBySystemColor and assigns them to BackColor, BackgroundColor, ForeColor, GridColor, ForeColorHighlight, BackColorHighlight and FrameColor. It does this twice. Once is in InternalConstruct, after setting a FixedSingle border. The other is in OnLookAndFeelChanged, which is hooked to the default look and feel's StyleChanged. The comment in InternalConstruct already admits this is fragile: it asks whoever edits the code to keep the two lists in step by hand.

The bigger problem is what those assignments fail to reach. On a DataGridView, what the user mostly sees is the cells and the headers. Their colours come from DefaultCellStyle, ColumnHeadersDefaultCellStyle and RowHeadersDefaultCellStyle, not from the control's BackColor. Setting BackColor and BackgroundColor tints only the empty area behind the rows. The cells keep the framework default of SystemColors.Window with the control's text colour. Under a dark skin the grid therefore shows white rows on a skinned background. The headers behave the same way, and with EnableHeadersVisualStyles left at its default of true the OS theme paints them whatever colours the header styles hold.

ForeColorHighlight and BackColorHighlight are worse still. Their setters store the value in m_ForeColorHighlight or m_BackColorHighlight and call Invalidate, but nothing in the class reads those fields for painting. Selected cells keep the stock SelectionBackColor and SelectionForeColor, so selection never follows the skin even though the control computes exactly the right colours for it.

The last gap is the frame. The FrameColor setter stores the colour and calls Invalidate. The comment above ForeColorHighlight's setter says each setter invalidates so the new value is painted without waiting. Invalidate only marks the client area dirty, though, and WM_NCPAINT is not sent for it. WndProc draws the frame only when that message arrives, so after a skin switch the old frame colour stays until something such as a resize makes Windows repaint the non-client area.

I start by folding the two copies of the mapping into one private method, ApplySkinColors. InternalConstruct sets the border style and then calls it, and OnLookAndFeelChanged calls nothing else. That makes the "keep the two lists in step" comment obsolete, so I replace it. It also gives one place to extend with cell and header colours, instead of adding the same new lines twice. Inside the method I compute each skin colour once into a local, because the same mapped Control and ActiveBorder values feed several properties. The assignments keep the original order, so the visible properties change in the same sequence as before.

For the cells I map SystemColors.Window and SystemColors.WindowText and put them on DefaultCellStyle.BackColor and ForeColor. SystemColors.Window is the system colour the framework uses for cell backgrounds by default, so the mapping keeps the same meaning under every skin. The headers get the mapped Control and ControlText colours, the same pair already used for the control's own BackColor and ForeColor, so headers and background match. For those header colours to be honoured at all, InternalConstruct sets EnableHeadersVisualStyles to false. Without that, the header style colours would be set and silently ignored. This does change what callers see: headers stop using the OS theme and are drawn flat in skin colours, which is what the task asks for.

For selection I considered having ApplySkinColors write SelectionBackColor and SelectionForeColor directly. Then a caller who sets BackColorHighlight afterwards would still see no effect, and the property would stay decorative. Instead the two highlight setters push their value into the selection colour of all three styles before invalidating. ApplySkinColors already sets ForeColorHighlight and BackColorHighlight from the mapped HighlightText and Highlight, so the skin reaches the selection colours through the same path a caller uses. The properties then mean what their descriptions say.

For the frame, the FrameColor setter calls a small helper that asks Windows to repaint the non-client area through RedrawWindow with RDW_FRAME and RDW_INVALIDATE. That produces a WM_NCPAINT, which WndProc already routes through NcPaint.WmNCPaint to OnNonClientAreaPaint, and that draws in the current FrameColor. The alternative, SetWindowPos with SWP_FRAMECHANGED, also recomputes the non-client size. That is unnecessary here because the border width does not change. The call needs a DllImport, so System.Runtime.InteropServices joins the usings, and the two flag values become private constants next to WM_NCPAINT. The helper does nothing when no handle exists or the control is disposed. That covers the call from the constructor, which runs before any handle is created, and a late StyleChanged on a control being torn down, where asking for Handle would try to create a window.

Take a dark skin where Control maps to a dark grey and Window to a near-black. Today, after construction, BackgroundColor is the dark grey and DefaultCellStyle.BackColor is still SystemColors.Window, so rows are white. The column headers use the themed look whatever their style says, and a selected cell uses the stock Highlight colour rather than the mapped one. With the new code the rows take the mapped Window colour, the headers take the mapped Control colour, and a selected cell uses the mapped Highlight and HighlightText. Setting BackColorHighlight to Color.Orange by hand used to change only m_BackColorHighlight. Now it also makes DefaultCellStyle, ColumnHeadersDefaultCellStyle and RowHeadersDefaultCellStyle all report SelectionBackColor as Orange.

A second example is the frame. A control with a handle receives a StyleChanged that moves the mapped ActiveBorder from one grey to another. Before, FrameColor changed but the drawn border kept the old grey until the next non-client repaint. Now the setter triggers that repaint immediately, and the frame shows the new grey right after the skin switch.

There is one edge case to note. Forms built in the designer often serialize their own DefaultCellStyle or ColumnHeadersDefaultCellStyle objects in InitializeComponent, which runs after our constructor. Those forms will probably show their designer colours until the first skin change, after which ApplySkinColors overwrites them. That is the same rule that already applies to BackColor and ForeColor here, so I accept it. If such a form replaces a style object wholesale, the highlight values held in the fields are not pushed into the new object until a skin change or an explicit set. That is consistent with the rest of the control.

Whether GetDevExpressSkinColorBySystemColor maps Window and WindowText sensibly still has to be checked. It is presumably a general system-colour mapping, since the file already feeds it five different system colours. If it falls back to the original colour for unknown entries, the cells simply keep their current colours and nothing gets worse.

The header comment of the file describes what the control colours and when, so I extend it to mention the cell and header styles, the selection link and the immediate frame repaint. The comment above the highlight setter also grows to say that selection colours are updated and that the frame colour triggers a frame repaint. OnLookAndFeelChanged keeps its note that the border style stays as set at construction.

A test should create the grid and check three things. DefaultCellStyle.BackColor should equal the mapped Window colour, and the column header BackColor should equal the mapped Control colour. Setting ForeColorHighlight and BackColorHighlight should be mirrored in the selection colours of all three styles. Raising a style change on the default look and feel should re-apply all of these. A second test, with a created handle, should verify that setting FrameColor leads to a WM_NCPAINT being processed. A last one should confirm that setting FrameColor before the handle exists does not create it.

@@ -4,11 +4,14 @@
  * mapped again whenever the default DevExpress look and feel raises StyleChanged, and that
  * subscription is dropped in Dispose. Border painting runs through WndProc: after the base handles
  * WM_NCPAINT, NcPaint obtains a window device context and calls back into OnNonClientAreaPaint,
- * which draws the frame in FrameColor.
+ * which draws the frame in FrameColor. The same skin colours are pushed into the default cell,
+ * column header and row header styles, and the highlight colours drive the selection colours;
+ * a frame colour change asks Windows to repaint the frame at once.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Lorvomex.Common.Defs;
 using Lorvomex.Common.UI.Engine;
@@ -30,6 +33,15 @@
 		/// </summary>
 		private const int WM_NCPAINT = 0x0085;
 
+		/// <summary>RedrawWindow flag: invalidate the given area.</summary>
+		private const uint RDW_INVALIDATE = 0x0001;
+		/// <summary>RedrawWindow flag: include the non-client area, so WM_NCPAINT is sent.</summary>
+		private const uint RDW_FRAME = 0x0400;
+
+		[DllImport("user32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool RedrawWindow(IntPtr hWnd, IntPtr lprcUpdate, IntPtr hrgnUpdate, uint flags);
+
 		/// <summary>Kolor tekstu podswietlonego</summary>
 		protected Color m_ForeColorHighlight;
 		/// <summary>Kolor tla podswietlenia</summary>
@@ -53,10 +65,11 @@
 		private void InternalConstruct()
 		{
 			// Sets the FixedSingle border, which provides the frame that the WM_NCPAINT handling
-			// paints over, then applies the same skin colour mapping as OnLookAndFeelChanged. Keep
-			// the two lists in step: a colour added in only one place would either start unskinned
-			// or not follow skin changes.
-			BorderStyle = BorderStyle.FixedSingle;this.BackColor = SystemColors.Control.GetDevExpressSkinColorBySystemColor();this.BackgroundColor = SystemColors.Control.GetDevExpressSkinColorBySystemColor();this.ForeColor = SystemColors.ControlText.GetDevExpressSkinColorBySystemColor();this.GridColor = SystemColors.ActiveBorder.GetDevExpressSkinColorBySystemColor();this.ForeColorHighlight = SystemColors.HighlightText.GetDevExpressSkinColorBySystemColor();this.BackColorHighlight = SystemColors.Highlight.GetDevExpressSkinColorBySystemColor();this.FrameColor = SystemColors.ActiveBorder.GetDevExpressSkinColorBySystemColor();
+			// paints over, turns off themed headers so the header styles' colours are honoured,
+			// then applies the skin colour mapping shared with OnLookAndFeelChanged.
+			BorderStyle = BorderStyle.FixedSingle;
+			this.EnableHeadersVisualStyles = false;
+			ApplySkinColors();
 		}
 		
 		#endregion
@@ -84,9 +97,48 @@
 
 		private void OnLookAndFeelChanged(object sender, EventArgs e)
 		{
-			// Re-runs the colour mapping against the skin that is now active; the border style is
-			// left as set at construction.
-			this.BackColor = SystemColors.Control.GetDevExpressSkinColorBySystemColor();this.BackgroundColor = SystemColors.Control.GetDevExpressSkinColorBySystemColor();this.ForeColor = SystemColors.ControlText.GetDevExpressSkinColorBySystemColor();this.GridColor = SystemColors.ActiveBorder.GetDevExpressSkinColorBySystemColor();this.ForeColorHighlight = SystemColors.HighlightText.GetDevExpressSkinColorBySystemColor();this.BackColorHighlight = SystemColors.Highlight.GetDevExpressSkinColorBySystemColor();this.FrameColor = SystemColors.ActiveBorder.GetDevExpressSkinColorBySystemColor();
+			// Re-runs the colour mapping against the skin that is now active; the border style and
+			// the header visual styles are left as set at construction.
+			ApplySkinColors();
+		}
+
+		/// <summary>Przenosi kolory skórki DevExpress na kontrolkę, komórki, nagłówki i ramkę.</summary>
+		private void ApplySkinColors()
+		{
+			Color control = SystemColors.Control.GetDevExpressSkinColorBySystemColor();
+			Color controlText = SystemColors.ControlText.GetDevExpressSkinColorBySystemColor();
+			Color window = SystemColors.Window.GetDevExpressSkinColorBySystemColor();
+			Color windowText = SystemColors.WindowText.GetDevExpressSkinColorBySystemColor();
+			Color border = SystemColors.ActiveBorder.GetDevExpressSkinColorBySystemColor();
+
+			this.BackColor = control;
+			this.BackgroundColor = control;
+			this.ForeColor = controlText;
+			this.GridColor = border;
+
+			// Cells use the window colours, headers the same control colours as the background.
+			this.DefaultCellStyle.BackColor = window;
+			this.DefaultCellStyle.ForeColor = windowText;
+			this.ColumnHeadersDefaultCellStyle.BackColor = control;
+			this.ColumnHeadersDefaultCellStyle.ForeColor = controlText;
+			this.RowHeadersDefaultCellStyle.BackColor = control;
+			this.RowHeadersDefaultCellStyle.ForeColor = controlText;
+
+			// The highlight setters push these into the selection colours of all three styles,
+			// and the FrameColor setter repaints the frame.
+			this.ForeColorHighlight = SystemColors.HighlightText.GetDevExpressSkinColorBySystemColor();
+			this.BackColorHighlight = SystemColors.Highlight.GetDevExpressSkinColorBySystemColor();
+			this.FrameColor = border;
+		}
+
+		/// <summary>Wymusza przemalowanie ramki (obszaru nieklienckiego) kontrolki.</summary>
+		private void RedrawFrame()
+		{
+			// Invalidate covers only the client area, so the frame is asked for explicitly; this
+			// sends WM_NCPAINT, which WndProc turns into OnNonClientAreaPaint.
+			if (!IsHandleCreated || IsDisposed)
+				return;
+			RedrawWindow(Handle, IntPtr.Zero, IntPtr.Zero, RDW_FRAME | RDW_INVALIDATE);
 		}
 
 		#endregion
@@ -104,8 +156,12 @@
 			set
 			{
 				m_ForeColorHighlight = value;
+				// The highlight colours are the selection colours of cells and headers.
+				this.DefaultCellStyle.SelectionForeColor = value;
+				this.ColumnHeadersDefaultCellStyle.SelectionForeColor = value;
+				this.RowHeadersDefaultCellStyle.SelectionForeColor = value;
 				// Each colour setter invalidates the control so the new value is painted without
-				// waiting for another repaint.
+				// waiting for another repaint; FrameColor also asks for the frame to be repainted.
 				Invalidate();
 			}
 		}
@@ -121,6 +177,9 @@
 			set
 			{
 				m_BackColorHighlight = value;
+				this.DefaultCellStyle.SelectionBackColor = value;
+				this.ColumnHeadersDefaultCellStyle.SelectionBackColor = value;
+				this.RowHeadersDefaultCellStyle.SelectionBackColor = value;
 				Invalidate();
 			}
 		}
@@ -137,6 +196,7 @@
 			set
 			{
 				m_FrameColor = value;
+				RedrawFrame();
 				Invalidate();
 			}
 		}
